Callers that need a user's usable message accounts can only get every account matching a where clause, enabled or not, and must then sift out the disabled ones themselves. That rule is easy to get subtly wrong, because the enabled column may hold "1", "true" in any casing, other text, or nothing. The business layer should be able to return only a user's enabled accounts, fetch one enabled account by user and account id (nothing if none), and answer whether that account is enabled. Existing list calls must keep returning exactly what they return today.

Today the only read path in this class is DataTableToList. It takes a where string, asks the data layer's GetList for a DataTable, and maps each row into a model. A null table gives null. A table with no rows gives an empty list. Every row that parses becomes a model in the result, whatever its isopen value is. The enable and disable toggle exists as UpdateIsOpen, but nothing on the read side respects it. Every caller that wants to send through an account has to re-read isopen on each model and decide for itself what counts as enabled.

That decision is not obvious from outside. The mapping already holds the real rule. "1", or "true" in any casing, means enabled. Any other non-empty text means disabled. An empty value leaves the model's default in place. Repeating that at each call site invites drift, so the filtering belongs beside the mapping that already interprets the column.

The first option the code suggests is to push the filter into the where string, something like isopen=1. I am not doing that. The mapping accepts both "1" and "true", which suggests the column's storage is either not fixed or not something this layer should assume. A SQL comparison could quietly miss rows a caller would consider enabled. Filtering on the value as the mapping already reads it keeps one definition of "enabled" in one place.

The second option is a separate mapping loop for enabled rows. That would copy about forty lines of column parsing, which would then have to be kept in sync whenever a column changes. Instead, DataTableToList gets an optional onlyOpen parameter that defaults to false. Every existing call, DataTableToList(where) included, still compiles and still returns every row in the same order. The only difference callers get is a parameter they can ignore.

Inside the loop I track the decision in a local flag, rowOpen. It starts false for each row and is set true only in the branch that already assigns model.isopen = true. I do not test model.isopen after the fact, because then the filter would depend on the model property's type and default, which this class does not define. With a local flag, an empty isopen, text such as "0", and text such as "yes" all count as not enabled under onlyOpen. Only the branch that already yields true lets a row through. The comment on the isopen block and the one on the new conditional add both say this, so the existing comment about the empty value leaving the default stays accurate and gains the filtered case.

On top of that flag sit three small lookups. GetOpenAccounts(userid) calls DataTableToList with "userid=" plus the id, and onlyOpen true. GetOpenAccount(userid, accountid) builds "userid=... and accountid=..." and returns the first model of the filtered list, or null when the list is null or empty. IsAccountOpen answers whether that lookup found anything. The where strings are built from ints only, so no caller text reaches them. The column names userid and accountid are the same names the mapping reads, so they probably match what GetList queries, but the where format still has to be checked against how the data layer appends the clause.

Take a concrete table for user 5 with two rows. Row one has accountid 2 and isopen "True". Row two has accountid 3 and isopen "0". Today DataTableToList("userid=5") returns both models, with isopen true and false. After the change that call still returns both. GetOpenAccounts(5) returns only the model with accountid 2. GetOpenAccount(5, 3) returns null, so IsAccountOpen(5, 3) is false. GetOpenAccount(5, 2) returns the accountid 2 model.

A second case is a row for user 7 and accountid 4 whose isopen is empty. Today DataTableToList("userid=7") includes it, with isopen left at the model default. It still does. GetOpenAccounts(7), however, returns an empty list rather than null, because the table exists and the row is only filtered out. GetOpenAccount(7, 4) returns null. Treating "unknown" as "not enabled" is deliberate. A lookup meant for choosing an account to send through should not pick one whose state cannot be read.

Some behaviour stays as it is, and I want that spelled out. The null-versus-empty distinction carries through GetOpenAccounts: a null table still gives null, and a table with no enabled rows gives an empty list. Callers of the new method must handle both, just as with DataTableToList. The comType parse still runs before the filter decision. So a row with non-numeric comType still makes Int32.Parse throw and aborts the whole list, even when onlyOpen would have dropped that row. Moving the check earlier would change which exceptions surface for existing unfiltered calls' neighbours and complicate the loop. The current abort behaviour is documented in the comment already, so I keep it.

If user and account id are not unique together, GetOpenAccount returns the first enabled match in whatever order GetList produces. The return comment says so rather than implying a single row is guaranteed. The header comment at the top of the class also changes. It describes what DataTableToList returns, and it now mentions the enabled-only option and the three lookups built on it, so it does not undersell the class.

Tests should pin down several things. DataTableToList without the new argument returns disabled and empty-isopen rows unchanged. With onlyOpen true, it keeps rows whose isopen is "1", "true" or "TRUE", and drops "0", "false", arbitrary text and empty. A null table still yields null for both the plain and filtered calls. GetOpenAccount returns null both for a missing pair and for a disabled pair. IsAccountOpen mirrors GetOpenAccount exactly.

Nothing else in the class needs to change. Add, Update, UpdateIsOpen, the deletes and UpdateSendnum keep forwarding to the data layer as before. The new members only call DataTableToList, which already calls GetList in the same way, so no new data-layer method or import is required.

@@ -2,8 +2,9 @@
  * Business-layer access to message accounts linked to users. Writes, the enable/disable toggle,
  * per-user deletion and send-count updates are all forwarded to the same-named data-access class.
  * DataTableToList maps the DataTable from the data layer's GetList into models, returning null for
- * a null table and an empty list when there are no rows. UpdateSendnum passes a user id and a
- * count that defaults to 1.
+ * a null table and an empty list when there are no rows; with onlyOpen it keeps only enabled rows.
+ * GetOpenAccounts, GetOpenAccount and IsAccountOpen build on it to look up a user's enabled
+ * accounts. UpdateSendnum passes a user id and a count that defaults to 1.
  */
 using System;
 using System.Data;
@@ -83,8 +84,9 @@
         /// 获得数据列表
         /// </summary>
         /// <param name="_strWhere"></param>
-        /// <returns></returns>
-        public List<Allerex.SMS.Model.u_msgaccount> DataTableToList(string _strWhere)
+        /// <param name="onlyOpen">When true, rows whose isopen does not read as enabled are left out.</param>
+        /// <returns></returns>
+        public List<Allerex.SMS.Model.u_msgaccount> DataTableToList(string _strWhere, bool onlyOpen = false)
         {
 
             DataTable tb = dal.GetList(_strWhere);
@@ -103,6 +105,7 @@
                     for (int n = 0; n < rowsCount; n++)
                     {
                         model = new Allerex.SMS.Model.u_msgaccount();
+                        bool rowOpen = false;
                         if (tb.Rows[n]["mcid"].ToString() != "")
                         {
                             model.mcid = int.Parse(tb.Rows[n]["mcid"].ToString());
@@ -119,10 +122,12 @@
                         if (tb.Rows[n]["isopen"].ToString() != "")
                         {
                             // "1" or any casing of "true" gives true, and other non-empty text
-                            // gives false; an empty value leaves the model's default.
+                            // gives false; an empty value leaves the model's default. Only the
+                            // true case marks the row as enabled for onlyOpen.
                             if ((tb.Rows[n]["isopen"].ToString() == "1") || (tb.Rows[n]["isopen"].ToString().ToLower() == "true"))
                             {
                                 model.isopen = true;
+                                rowOpen = true;
                             }
                             else
                             {
@@ -142,7 +147,11 @@
                         // text makes Int32.Parse throw and aborts the list.
                         if (!String.IsNullOrEmpty(tb.Rows[n]["comType"].ToString()))
                             model.comType = Int32.Parse(tb.Rows[n]["comType"].ToString());
-                        models.Add(model);
+                        // With onlyOpen, false, other text and an empty isopen all drop the row.
+                        if (!onlyOpen || rowOpen)
+                        {
+                            models.Add(model);
+                        }
                     }
                 }
                 return models;
@@ -150,6 +159,43 @@
         }
 
         /// <summary>
+        /// 获得用户已启用的短信账户
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <returns>The user's enabled accounts; null when the data layer returns no table.</returns>
+        public List<Allerex.SMS.Model.u_msgaccount> GetOpenAccounts(int userid)
+        {
+            return DataTableToList("userid=" + userid, true);
+        }
+
+        /// <summary>
+        /// 获得用户某个已启用的短信账户
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="accountid"></param>
+        /// <returns>The first enabled match in the data layer's order, or null when there is none.</returns>
+        public Allerex.SMS.Model.u_msgaccount GetOpenAccount(int userid, int accountid)
+        {
+            List<Allerex.SMS.Model.u_msgaccount> models = DataTableToList("userid=" + userid + " and accountid=" + accountid, true);
+            if (models == null || models.Count == 0)
+            {
+                return null;
+            }
+            return models[0];
+        }
+
+        /// <summary>
+        /// 用户的某个短信账户是否已启用
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="accountid"></param>
+        /// <returns></returns>
+        public bool IsAccountOpen(int userid, int accountid)
+        {
+            return GetOpenAccount(userid, accountid) != null;
+        }
+
+        /// <summary>
         /// num defaults to 1, so UpdateSendnum(id) passes a count of one for that user to the data
         /// layer.
         /// </summary>
